The settings tests only cover the duplicate block after it has been switched off. Nothing checks what a fresh install does: that the switch starts on and that scanning the same code twice is actually blocked. If that default ever flipped, users would silently get repeated scans accepted and no test would catch it. Add coverage for the default behaviour.

The existing settings test flips the duplicate switch, changes the interval and the separator, restarts the phone, and checks that everything came back from storage. Its comments say the block is on by default and that flipping it turns it off. At the end it adds a list with "111", opens "Skanuj plik", scans "111" twice and expects MessageJuzZeskanowany, because with the block off the repeat gets through to the already-scanned result. The other half of that contract is never exercised: that with the untouched default the repeat does not get through. The default itself is also only stated in a comment. Nothing asserts it.

I want a test that opens settings on a fresh start and checks the switch is not shown off. It should then run the same double scan and check that the already-scanned message does not appear. The scan steps are seven lines that would be copied verbatim into the new test, so I move them into a private instance helper. It takes the code, adds a list named "lista" with that code, goes back to the menu and scans the code twice. The existing test then calls it with "111" and keeps its assertion unchanged. The helper goes next to the Odstep property at the top of the class. It can't be static like Odstep because it calls the inherited instance helpers DodajListe, WrocDoMenu and Stuknij.

For the default state of the switch I deliberately do not assert the "on" wording of the switch text. The only rendering that appears in the file is "[przełącznik] wył.", so I assert that the label is present and that the label followed by "\n[przełącznik] wył." is absent. That pins the default without guessing a string. Leaving settings with Telefon.Wstecz before scanning matches the existing test and saves nothing new, since nothing was changed.

Here is the effect with the same input. In the existing test, after the switch is flipped, the second Skanuj of "111" shows MessageJuzZeskanowany, and Assert.Contains passes as before through the helper. In the new test nothing is flipped, so the second scan of "111" should be stopped by the block. TekstEkranu should not contain MessageJuzZeskanowany, and Assert.DoesNotContain passes. If the default were off, the new test would fail on the switch text. If the block stopped working, it would fail on the message check.

One thing I infer rather than see is how the block reports a stopped duplicate. It probably shows its own text or an alert rather than the already-scanned result, which is what the existing comment implies. So the new test only asserts the absence of MessageJuzZeskanowany and does not claim a particular blocked message. No existing check is dropped or loosened.

@@ -19,6 +19,20 @@
         /// The first Picker on the settings screen is the scan interval.
         /// </summary>
         static Picker Odstep => (Picker)Ekran.Find(p => p.Element is Picker).Element;
+
+        /// <summary>
+        /// Adds a list holding one code and scans that code twice from the menu.
+        /// </summary>
+        void ZeskanujDwaRazy(string kod)
+        {
+            DodajListe("lista", kod);
+            WrocDoMenu();
+            Stuknij("Skanuj plik");
+            Stuknij("[przycisk] Skanuj");
+            Telefon.Skanuj(kod);
+            Stuknij("[przycisk] Skanuj");
+            Telefon.Skanuj(kod);
+        }
 
         [Fact]
         public void Settings_AreSavedOnLeaving_SurviveARestart_AndRuleTheScanner()
@@ -42,16 +56,24 @@
             Assert.Equal(3000, App.Locator.Skaner.OpcjeSkannera.DelayBetweenContinuousScans);
             Telefon.Wstecz();
 
-            DodajListe("lista", "111");
-            WrocDoMenu();
-            Stuknij("Skanuj plik");
-            Stuknij("[przycisk] Skanuj");
-            Telefon.Skanuj("111");
-            Stuknij("[przycisk] Skanuj");
-            Telefon.Skanuj("111");
+            ZeskanujDwaRazy("111");
             // With the block off, the repeat reaches the already-scanned result instead of being
             // blocked.
             Assert.Contains(AppResources.MessageJuzZeskanowany, TekstEkranu);
+        }
+
+        [Fact]
+        public void Settings_ByDefault_BlockDuplicates()
+        {
+            Stuknij("Ustawienia");
+            // A fresh install has the duplicate block on, so the switch is not shown off.
+            Assert.Contains(AppResources.LabelBlokujDuplikaty, TekstEkranu);
+            Assert.DoesNotContain($"{AppResources.LabelBlokujDuplikaty}\n[przełącznik] wył.", TekstEkranu);
+            Telefon.Wstecz();
+
+            ZeskanujDwaRazy("111");
+            // With the block on, the repeat never reaches the already-scanned result.
+            Assert.DoesNotContain(AppResources.MessageJuzZeskanowany, TekstEkranu);
         }
 
         [Theory]
